Pressing OK in the range setting form changes values the user never touched. The boxes show numbers rounded by ValueFormat, and that rounded text is written back, so a MinValue of 12.34 shown as 12 returns as 12. Two distinct bounds that look alike once rounded are even refused.

A box left as shown should return the caller's exact value, and an edited box the typed number. The bounds should be judged by the values that would be returned. The four results must stay in order: where only rounding separates a value from its neighbour, it moves onto it.

The form takes four doubles from its caller, and Inilialize turns each into text with ToString(ValueFormat). From then on the text is all that OK works with. The header comment says so: OK parses and checks the four boxes and writes them back to the properties. The last step assigns newMinValue, newMaxValue, newMinimum and newMaximum, the numbers parsed from the boxes, straight to the properties.

That makes the display format a lossy filter on data it should only present. Take a caller that sets ValueFormat to "0", MinValue to 12.34, MaxValue to 47.8, Minimum to 0 and Maximum to 100. The boxes read 12, 48, 0 and 100. If the user presses OK without typing anything, the properties now hold 12 and 48. Nobody asked for either change, and the form gives no hint of it.

This matters because the chart code that opens the form passes all four values in and has accessors for reading all four back. Values that come from moving a range bar are probably often fractional, so opening the settings to look and confirming with OK is enough to shift the range. Editing one box also rounds the other three.

The same rounding upsets the bounds check, which refuses when newMinimum >= newMaximum. With Minimum 0.2, Maximum 0.4 and the format "0", both boxes read 0, the comparison is 0 >= 0, and OK is refused although the caller's bounds are distinct and in order. The user would have to alter a correct setting just to confirm it.

The cause is that OK never looks at what a box stood for before it was formatted. So Inilialize needs to keep, for each box, the value and the text it was shown as. On OK, a box whose text still equals the shown text yields the kept value, and any other box yields its parsed number. In the first example the result becomes 12.34, 47.8, 0 and 100. If the user types 15 in the lower box, it becomes 15, 47.8, 0 and 100.

I considered widening the format so that the text carries every digit. That would change what the user sees and override a ValueFormat the caller is entitled to choose. I also considered closing early when no box has changed, but this only helps the pure confirm case: a single edit would still round the three other values.

The Modified flag of the text box is another candidate. It is reset whenever Text is assigned from code, and the boxes are handed to a numeric set-up routine whose handlers may do that, which would have to be checked. A lost flag would discard a real edit. Comparing text fails the other way: if something reformats a box, the parsed number is used, which is today's behaviour. For the same reason I take the shown text back from the box after assigning it.

Text comparison has one limit. Somebody who retypes 12 over a displayed 12 keeps 12.34, because the form cannot tell that apart from leaving the box alone. I accept this: the box showed 12 before and shows 12 after, so returning the value behind it is the least surprising reading.

Mixing exact and typed numbers brings a new problem. Suppose Minimum is 10.4, shown as 10 and untouched, and the user types 10 as the lower value. Comparing 10 with 10.4 would refuse an entry that looks exactly equal to the bound. The checks on MinValue and MaxValue should therefore go on using the numbers in the boxes, which is what the user sees and what they compare today. Their order and outcome do not change.

Once those checks pass, the values to be stored can still be out of order by a rounding gap, so they have to be settled before the properties are written. I limit both values to the stored bounds, then lower MinValue to MaxValue if it is still above it. In the case above MinValue becomes 10.4, which the format shows as 10 again. The box checks have already caught real mistakes, so this step only closes gaps that rounding made.

The order of those two steps matters. With a typed lower value of 12 and an untouched MaxValue of 11.8 shown as 12, MinValue settles on 11.8. If Minimum is also typed as 12, limiting to the bounds first lifts MaxValue to 12, and both values end at 12. Doing the min/max comparison first could leave MinValue at 11.8, needing another correction. Since both values are inside the bounds before the last step, lowering one to the other cannot push it out.

The bounds themselves are different: settling them onto each other would give an empty range, so they must be checked as the values that will be stored. Minimum 0.2 with Maximum 0.4 then passes, while 50 with 50 is still refused with the same message and focus. One consequence is that typing 12 as Minimum beside an untouched Maximum of 12.4 is now accepted, although both read 12, because the range from 12 to 12.4 is real. Conversely, a pasted 12.7 against a Maximum of 12.6 shown as 13 is refused, as the stored bounds would be reversed.

If a caller never runs Inilialize, the remembered texts are null and can never equal the text of a box, so typed numbers are used as they are now. All property writes stay together after the last check, so a refused OK still leaves the properties alone. The comments that say the box text is written back need to be brought in line with this, and the comment on the check order should say which numbers each check compares.

A test should pin down an untouched confirm with the format "0" returning 12.34 and 47.8 exactly, and a single edit leaving the other three values exact. It should also cover untouched bounds of 0.2 and 0.4 being accepted with values between them, equal bounds still being refused, and a typed 10 against a Minimum of 10.4 returning 10.4. The case with 11.8 and a typed 12, with and without the typed Minimum of 12, fixes the settling order.

@@ -2,8 +2,10 @@
  * A modal form where the user edits a lower and upper value and the bounds they must stay within,
  * shown beside a RangeBar control. The caller sets MinValue, MaxValue, Minimum, Maximum,
  * ValueFormat and RangeBarInsedeColor, calls Inilialize to copy them into the text boxes and the
- * bar, and then shows the form. OK parses and checks the four boxes and writes them back to the
- * properties only when every check passes, closing with DialogResult.OK. Cancel closes with
+ * bar, and then shows the form. OK parses and checks the four boxes and writes the results to the
+ * properties only when every check passes, closing with DialogResult.OK. A box whose text is still
+ * the one Inilialize put there stands for the caller's exact value, not for its rounded text, so
+ * ValueFormat affects the display and not the values of untouched boxes. Cancel closes with
  * DialogResult.Cancel and leaves the properties as the caller set them. The small static classes
  * at the end each wrap a single call or property assignment used by the form.
  */
@@ -40,8 +42,10 @@
          }
       }
       /// <summary>
-      /// Holds the caller's value before the form is shown and the parsed box text after a
-      /// successful OK.
+      /// Holds the caller's value before the form is shown. After a successful OK it holds the
+      /// number typed by the user, or still the caller's value if the box was left as shown. In
+      /// both cases it is moved onto a bound or onto MaxValue where rounding in the display hid
+      /// that it lay just beyond.
       /// </summary>
       public double MinValue
       {
@@ -121,10 +125,19 @@
          TextBoxConfigurator.gvh(maxValueTextBox, 3, false, false, false);
          TextBoxConfigurator.gvh(minimumTextBox, 3, false, false, false);
          TextBoxConfigurator.gvh(maximumTextBox, 3, false, false, false);
-         minValueTextBox.Text = MinValue.ToString(ValueFormat);
-         maxValueTextBox.Text = MaxValue.ToString(ValueFormat);
-         minimumTextBox.Text = Minimum.ToString(ValueFormat);
-         maximumTextBox.Text = Maximum.ToString(ValueFormat);
+         shownMinValue = MinValue;
+         shownMaxValue = MaxValue;
+         shownMinimum = Minimum;
+         shownMaximum = Maximum;
+         minValueTextBox.Text = shownMinValue.ToString(ValueFormat);
+         maxValueTextBox.Text = shownMaxValue.ToString(ValueFormat);
+         minimumTextBox.Text = shownMinimum.ToString(ValueFormat);
+         maximumTextBox.Text = shownMaximum.ToString(ValueFormat);
+         // Taken back from the boxes, so that the comparison on OK is with what they really hold.
+         shownMinValueText = minValueTextBox.Text;
+         shownMaxValueText = maxValueTextBox.Text;
+         shownMinimumText = minimumTextBox.Text;
+         shownMaximumText = maximumTextBox.Text;
       }
       /// <summary>
       /// These defaults of 0 stand until the caller assigns the properties.
@@ -136,6 +149,23 @@
       private System.Drawing.Color rangeBarInsideColor = ColorDefaults.mpn();
       private string valueFormat = StringResources.gju(20797);
       /// <summary>
+      /// The exact values behind the four boxes, as Inilialize found them.
+      /// </summary>
+      private double shownMinValue = 0;
+      private double shownMaxValue = 0;
+      private double shownMinimum = 0;
+      private double shownMaximum = 0;
+      /// <summary>
+      /// The texts those values were shown as. They stay null until Inilialize runs, and null
+      /// never equals the text of a box, so without that call every box counts as edited.
+      /// </summary>
+      private string shownMinValueText = null;
+      private string shownMaxValueText = null;
+      private string shownMinimumText = null;
+      private string shownMaximumText = null;
+      /// <summary>
+      /// Minimum and Maximum are compared as the values that would be stored, MinValue and
+      /// MaxValue as the numbers the user sees in the boxes.
       /// The checks run in a fixed order and stop at the first failure: the four parses, then
       /// Minimum &lt; Maximum, MinValue &gt;= Minimum, MaxValue &lt;= Maximum, and MinValue &lt;=
       /// MaxValue. For example, with Minimum 0, Maximum 100, MinValue 20 and MaxValue 150, the
@@ -177,8 +207,15 @@
             maximumTextBox.Focus();
             return;
          }
-         // Equal bounds are rejected as well: Minimum 50 with Maximum 50 fails here.
-         if(true == (newMinimum >= newMaximum))
+         // The values to be stored: exact for a box left as shown, typed for an edited one.
+         double storedMinValue = KeepUnlessEdited(minValueTextBox, shownMinValueText, shownMinValue, newMinValue);
+         double storedMaxValue = KeepUnlessEdited(maxValueTextBox, shownMaxValueText, shownMaxValue, newMaxValue);
+         double storedMinimum = KeepUnlessEdited(minimumTextBox, shownMinimumText, shownMinimum, newMinimum);
+         double storedMaximum = KeepUnlessEdited(maximumTextBox, shownMaximumText, shownMaximum, newMaximum);
+
+         // Equal bounds are rejected as well: Minimum 50 with Maximum 50 fails here. Bounds that
+         // only look equal once rounded, such as 0.2 and 0.4 shown without decimals, pass.
+         if(true == (storedMinimum >= storedMaximum))
          {
             System.Windows.Forms.MessageBox.Show(StringResources.gju(3853), this.Text, System.Windows.Forms.MessageBoxButtons.OK, (System.Windows.Forms.MessageBoxIcon)ResourceTables.GetInt(33));
             ControlRefresher.hsd(minimumTextBox);
@@ -211,12 +248,23 @@
             return;
          }
 
+         // The numbers in the boxes are in order, but an exact value can still lie a rounding gap
+         // beyond a typed one: 10 typed as lower value against a Minimum of 10.4 shown as 10.
+         // Both values go inside the bounds first, so that lowering MinValue to MaxValue
+         // afterwards cannot take it below Minimum.
+         storedMinValue = LimitToRange(storedMinValue, storedMinimum, storedMaximum);
+         storedMaxValue = LimitToRange(storedMaxValue, storedMinimum, storedMaximum);
+         if(true == (storedMinValue > storedMaxValue))
+         {
+            storedMinValue = storedMaxValue;
+         }
+
          // The properties are written only here, after every check has passed, so a rejected OK
          // leaves them unchanged.
-         MinValue = newMinValue;
-         MaxValue = newMaxValue;
-         Minimum = newMinimum;
-         Maximum = newMaximum;
+         MinValue = storedMinValue;
+         MaxValue = storedMaxValue;
+         Minimum = storedMinimum;
+         Maximum = storedMaximum;
          DialogResult = System.Windows.Forms.DialogResult.OK;
          Close();
       }
@@ -225,6 +273,28 @@
       {
          DialogResult = System.Windows.Forms.DialogResult.Cancel;
          Close();
+      }
+
+      /// <summary>
+      /// Returns the exact value while the box still holds the text it was shown with, and the
+      /// parsed number otherwise. For example, 12.34 shown as 12 gives 12.34 until the text
+      /// differs from 12.
+      /// </summary>
+      private static double KeepUnlessEdited(System.Windows.Forms.TextBox textBox, string shownText, double shownValue, double parsedValue)
+      {
+         if(textBox.Text == shownText)
+         {
+            return shownValue;
+         }
+         return parsedValue;
+      }
+
+      /// <summary>
+      /// Returns the value itself when it lies between the two limits, else the nearer limit.
+      /// </summary>
+      private static double LimitToRange(double value, double lower, double upper)
+      {
+         return System.Math.Max(lower, System.Math.Min(upper, value));
       }
 
       protected override void Dispose(bool disposing)
